Encoding subset C data is slower than it needs to be. Every digit pair in a symbol is turned into its value by cutting a new two-character string and running it through a general, culture-aware number parser. Long numeric GS1 payloads repeat this for every pair on every draw. Plain digit pairs should cost no allocation, and the results and exceptions for every input must stay exactly as they are today.

In subset C, DrawBarcode reads each digit pair as `System.Convert.ToInt32(m_inputString.Substring(nIndexOfChar, 2))`. This happens in two places: the ordinary pair branch under GS1Compliance, and the branch used when GS1 handling is off. Each pair therefore allocates a throwaway two-character string and goes through Int32 parsing with the current culture's number format. Subset C is normally chosen because the data is mostly digits, so this cost is paid on nearly every iteration of the encoding loop. That loop runs every time the control redraws.

The fix is to compute the value directly from the two characters when both are ASCII '0' to '9', as `(high - '0') * 10 + (low - '0')`. I will put this in one private method, ReadDigitPair(int nIndex), and call it from both branches so they stay identical. I considered inlining the arithmetic at each site. I did not, because the two sites sit only a few lines apart and duplicating the fallback logic would invite drift.

Exact compatibility matters more than squeezing out every cycle. Convert.ToInt32 accepts more than two plain digits: leading or trailing whitespace and a sign pass, so " 5" gives 5 and "-5" gives -5. Anything else throws FormatException. Near the end of the string, Substring throws ArgumentOutOfRangeException when only one character is left. For that reason the method takes the fast path only when `nIndex + 1 < m_inputString.Length` and both characters are in the '0' to '9' range. Every other case falls through to the old `Convert.ToInt32(m_inputString.Substring(nIndex, 2))` call, so odd inputs get the same value or exception as before. I test the explicit ASCII range instead of char.IsDigit. IsDigit accepts other Unicode digits that Convert.ToInt32 rejects, so using it would turn today's FormatException into a silent value.

Take "42" at nIndexOfChar. Today it allocates "42", parses it, and draws RetrievePattern(42). With the new method, '4' and '2' pass the range check, the value is 4 * 10 + 2 = 42, and the same pattern is drawn with no string created. For " 5", the blank fails the check, the fallback parses it to 5, and the result matches today. For a lone "4" at the end with GS1 off, the bound check fails, Substring throws ArgumentOutOfRangeException, and the behaviour is unchanged. The index still advances by 2 in both branches, and nothing about subset switching, the 102 lookahead or the check digit is touched.

The comment in the non-GS1 branch currently says the pair "must be digits" because Convert.ToInt32 throws otherwise. That is not quite true even today, given the whitespace and sign cases, and it becomes misleading once digits skip Convert. I will reword it to say that non-digit pairs still go through Convert.ToInt32 and its FormatException, and that a lone trailing character still raises ArgumentOutOfRangeException. Tests should pin down the value for all pairs "00" through "99", the fallback for " 5" and "-5", FormatException for "1A", and the out-of-range exception for a single trailing digit with GS1Compliance at 0.

@@ -68,6 +68,26 @@
 
         private void ShowCheckDigitForAutoOptimization()
         {
+        }
+
+        /// <summary>
+        /// Reads the two characters at nIndex of m_inputString as one subset C pair value. Two
+        /// ASCII digits are combined directly without allocating; anything else (or a lone last
+        /// character) goes through Convert.ToInt32 on the substring, so the same value or
+        /// exception results as before.
+        /// </summary>
+        private int ReadDigitPair(int nIndex)
+        {
+            if (nIndex + 1 < m_inputString.Length)
+            {
+                char cHigh = m_inputString[nIndex];
+                char cLow = m_inputString[nIndex + 1];
+                if (cHigh >= '0' && cHigh <= '9' && cLow >= '0' && cLow <= '9')
+                {
+                    return (cHigh - '0') * 10 + (cLow - '0');
+                }
+            }
+            return System.Convert.ToInt32(m_inputString.Substring(nIndex, 2));
         }
 
         /// <summary>
@@ -439,7 +459,7 @@
                                                 // Two characters are read as one decimal number and
                                                 // drawn as that value. Example: "42" gives 42, and
                                                 // the index moves on by 2.
-                                                nNumber = System.Convert.ToInt32(m_inputString.Substring(nIndexOfChar, 2));
+                                                nNumber = ReadDigitPair(nIndexOfChar);
                                                 DrawBarPattern(RetrievePattern(nNumber));
 
                                                 nIndexOfChar = nIndexOfChar + 2;
@@ -448,11 +468,12 @@
                                         else
                                         {
                                             // Without GS1 handling, subset C always consumes
-                                            // pairs. The two characters must be digits, because
-                                            // Convert.ToInt32 throws FormatException otherwise,
-                                            // and Substring throws ArgumentOutOfRangeException if
-                                            // only one character is left.
-                                            nNumber = System.Convert.ToInt32(m_inputString.Substring(nIndexOfChar, 2));
+                                            // pairs. Digit pairs are combined directly; any other
+                                            // pair still goes through Convert.ToInt32, which throws
+                                            // FormatException for text it cannot parse, and
+                                            // Substring throws ArgumentOutOfRangeException if only
+                                            // one character is left.
+                                            nNumber = ReadDigitPair(nIndexOfChar);
                                             DrawBarPattern(RetrievePattern(nNumber));
                                             nIndexOfChar = nIndexOfChar + 2;
                                         }
